The invoice type search box always offers every invoice type it knows. A search view that deals with only a few of them still shows the full drop-down, so users can pick a filter that can never match anything there.

Let a view narrow the choice through a bindable property called AvailableInvoiceTypes. Left unset, the box behaves as today. The "all" entry and the currently bound type must always stay on offer. If narrowing removes what the user had picked, the box falls back to the bound type and reports that through SelectedInvoiceTypeChanged.

The control hands its complete itemsSource to ItemsSource in the constructor, and neither ChangeSelectedItem nor the BindingInvoiceType callback touches the list afterwards. A view can therefore steer which entry is selected, but not which entries can be selected. On a screen that only deals with invoices and credit notes, the other types are still there to be picked, and picking one probably gives an empty result that looks like missing data.

The need belongs to this control rather than to its hosts, because the entries are private tuples of a caption and an InvoiceType?. A host that replaced ItemsSource itself would have to rebuild those tuples, and ChangeSelectedItem would still look in the private list. A dependency property that takes plain InvoiceType values fits what the control already does with BindingInvoiceType: the host talks in types, and the tuples stay internal. Null as the default means no restriction, so existing views get the same list.

I keep itemsSource as the full catalogue and derive the offered list from it. Filtering the catalogue, rather than building entries from the host's collection, keeps the captions and the order, and means duplicates or an odd order in the host's collection have no effect. An empty collection is a legitimate value and leaves the "all" entry, plus the bound type if there is one.

The awkward case is a bound type that the restriction leaves out. Showing "all" there would make the box claim a filter other than the one the view holds, and throwing would make the outcome depend on which of the two properties is set first. So the bound type always counts as offered. With BindingInvoiceType at Charge and AvailableInvoiceTypes holding only Invoice, the list is the "all" entry, Invoice and Charge, with Charge selected, whichever property arrives first. Once the bound value moves to something else, Charge drops out, because ChangeSelectedItem works the offered list out again each time.

A type the user picked is different, since the handler only reports it and does not write it to BindingInvoiceType. Suppose nothing is bound, the user has picked Charge, and the view then narrows to Invoice and CreditNote. Today there is no way to express that, and Charge simply stays available. With the property, Charge is no longer offered, the fallback is the bound value, which is null, and the box lands on the "all" entry. If the view had bound Invoice, the box would return to Invoice instead, that being the last type the view asked for.

That fallback has to be reported, or the view would go on searching for Charge while the box shows something else. The selection handler cannot do it: ChangeSelectedItem raises isChanging, and the handler stays silent while that flag is up. Lowering the flag during the list swap is no better, because the editor may pass through a null selection when its source is replaced, and the handler ignores null sides. I therefore compare the type before and after, and raise SelectedInvoiceTypeChanged once, after the flag is down. In the example the event carries Charge as the old value and null as the new one. When the type survives the narrowing, nothing is raised.

ChangeSelectedItem also runs when a view answers the event by writing the new type back to the bound property, which means in the middle of a selection change. Swapping ItemsSource at that moment for an identical list would be needless churn. I remember the last offered list and only assign ItemsSource when the new sequence differs. For a view that never uses the restriction, the sequence never differs, so ItemsSource is not assigned again after construction.

The lookup for the new value still goes through itemsSource.First and still throws for a type without an entry. I do it before the list is swapped, so a failing call leaves the offered entries as they were, and the finally block still lowers the flag. The comment there, the one in the selection handler and the opening description, which calls the drop-down fixed, all need rewording to stay true.

One limit is worth stating on the property itself: it reacts to a new collection being assigned, not to items added to the one it already holds. Listening for collection changes would bring subscriptions and their cleanup into a small control, and a view can assign a fresh collection just as easily.

Tests should pin down the unrestricted list, a restriction to two types with its order, the empty collection, and a bound type outside the restriction with the two properties set in either order. They should also check that losing a picked type raises exactly one event with the right old and new values, and that keeping it raises none. How the editor behaves when its source changes while the popup is open still has to be checked in a running view.

@@ -1,6 +1,7 @@
 /*
- * Provides a fixed, read-only drop-down for filtering by invoice type, headed by a null entry that
- * stands for all types. Setting the bound property makes its callback pick the entry with the same
+ * Provides a read-only drop-down for filtering by invoice type, headed by a null entry that stands
+ * for all types. The other entries come from a fixed list, which a view can narrow to the types it
+ * deals with. Setting the bound property makes its callback pick the entry with the same
  * type, with a guard flag raised so that selection is not reported back. Other selection changes
  * pass through the overridden handler, which turns the old and new entries into their type values
  * for the custom event before the base class proceeds.
@@ -23,6 +24,11 @@
         /// this list cannot be selected.
         /// </summary>
         private readonly List<Tuple<string, InvoiceType?>> itemsSource;
+
+        /// <summary>
+        /// The entries of itemsSource that are currently shown in the drop-down.
+        /// </summary>
+        private List<Tuple<string, InvoiceType?>> offeredItems;
 
         private bool isChanging;
 
@@ -59,6 +65,29 @@
             }
         }
 
+        public static readonly DependencyProperty AvailableInvoiceTypesProperty =
+            DependencyProperty.Register("AvailableInvoiceTypes", typeof(IEnumerable<InvoiceType>),
+                typeof(SearchInvoiceTypeComboBoxEdit),
+                new PropertyMetadata(null, AvailableInvoiceTypesChanged));
+
+        /// <summary>
+        /// The types on offer, or null for no restriction. The "all" entry and the bound type are
+        /// always offered. Assign a new collection to change it; changes inside it are not noticed.
+        /// </summary>
+        public IEnumerable<InvoiceType>? AvailableInvoiceTypes
+        {
+            get => (IEnumerable<InvoiceType>?)GetValue(AvailableInvoiceTypesProperty);
+            set => SetValue(AvailableInvoiceTypesProperty, value);
+        }
+
+        private static void AvailableInvoiceTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SearchInvoiceTypeComboBoxEdit editor)
+            {
+                editor.OfferAvailableTypes();
+            }
+        }
+
         #endregion
 
         public SearchInvoiceTypeComboBoxEdit()
@@ -82,7 +111,8 @@
             DisplayMember = "Item1";
             ImmediatePopup = true;
             AllowNullInput = true;
-            ItemsSource = itemsSource;
+            offeredItems = itemsSource;
+            ItemsSource = offeredItems;
             IsTextEditable = false;
             // Selects the "all" entry, because the property is still null at this point.
             ChangeSelectedItem(BindingInvoiceType);
@@ -94,9 +124,18 @@
 
             try
             {
-                // First throws if newValue has no entry; isChanging is reset in the finally block
-                // either way.
-                SelectedItem = itemsSource.First(item => item.Item2 == newValue);
+                // First throws if newValue has no entry, before the offered list is touched;
+                // isChanging is reset in the finally block either way.
+                var newItem = itemsSource.First(item => item.Item2 == newValue);
+                var newOfferedItems = itemsSource.Where(item => IsOffered(item.Item2)).ToList();
+
+                if (!offeredItems.SequenceEqual(newOfferedItems))
+                {
+                    offeredItems = newOfferedItems;
+                    ItemsSource = offeredItems;
+                }
+
+                SelectedItem = newItem;
             }
             finally
             {
@@ -104,9 +143,29 @@
             }
         }
 
+        private bool IsOffered(InvoiceType? type)
+        {
+            return type == null || type == BindingInvoiceType || AvailableInvoiceTypes == null ||
+                   AvailableInvoiceTypes.Contains(type.Value);
+        }
+
+        private void OfferAvailableTypes()
+        {
+            var oldType = (SelectedItem as Tuple<string, InvoiceType?>)?.Item2;
+            var newType = IsOffered(oldType) ? oldType : BindingInvoiceType;
+
+            ChangeSelectedItem(newType);
+
+            // The guard flag silences the selection handler, so a lost selection is reported here.
+            if (newType != oldType)
+            {
+                SelectedInvoiceTypeChanged?.Invoke(this, new EditValueChangedEventArgs(oldType, newType));
+            }
+        }
+
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // No event fires for programmatic selections, when either side is null rather than a
+            // No event fires here for programmatic selections, when either side is null rather than a
             // list entry, or when nobody subscribes. The base handler runs in every case.
             if (!isChanging && oldValue is Tuple<string, InvoiceType?> oldItem &&
                 newValue is Tuple<string, InvoiceType?> newItem && SelectedInvoiceTypeChanged != null)
